When the data server answers a file request with status 10000 but the body is neither file bytes nor empty (a string or an object, say), the download treats it as the normal end of the resource. The slot is closed with whatever arrived before, success is reported, and the player can end up with a truncated resource and no warning. Such a reply should count as a failed download: the slot stays untouched, and the player gets the usual error dialog with a fitting message and the usual way to continue. Real parts, empty replies and existing failures must behave as they do now.

The weak point is the first test in Success. The method casts a_result.value with `as AMF.ByteArray` and then asks whether the result is null. That null has two quite different causes. Either the server sent no value at all, which the comment there describes as a reply that still closes the slot, or it sent a value of some other type and the cast discarded it. Both take the same branch and call SetResource with null and true.

The true matters. It is also what a part shorter than 1048576 bytes passes, so it evidently marks the last part of the resource. A reply of the wrong type therefore tells the download manager that the file is complete. EndCallBack makes it worse: it looks only at a_iID, sees 10000, logs success and calls SetError(false, false). Nothing on that path remembers that the body was nonsense.

Take a resource whose first part was a full 1048576 bytes, so that SetResource got the array and false. Suppose the reply for the next part has code 10000 and a string as its value. Today byteArray is null, SetResource(null, m_index, true) runs, and EndCallBack(10000) reports no error. The resource is probably finished with only its first part in it. With the new behaviour Success leaves the slot alone and sets m_bBadReply, and EndCallBack calls SetError(true, true), queues the request and shows the dialog.

For ordinary replies nothing should move. A part of 300000 bytes passes its array with true before and after. A part of exactly 1048576 bytes passes false before and after, because the comparison stays a strict less-than. A null value and a byte array of length 0 both still pass null and true. A code other than 10000 still makes Success do nothing, now through an early return instead of two conditions that both fail.

I restructure Success around that early return, since every branch repeats the code check and the end-of-resource call is written twice. Three cases remain: a value that is present but is not a byte array, a missing or empty one, and real data. Testing the raw a_result.value against null beside the cast result is what separates the first two, and it needs no knowledge of which other types the decoder can produce.

I consider reporting the failure from Success directly, by calling SetError and showing the dialog there. That does not work well, because EndCallBack follows with status 10000 and would clear the error again with SetError(false, false). The class already has a pattern for this: Error and TimeOut only set flags, and EndCallBack acts on them. A third flag follows the same route and keeps one place where a request is judged.

In EndCallBack I read the flag into a local and reset it before anything else. The local is true only when the status is also 10000. If a request ever ends with a different status after a bad body, the status explains the failure better and the existing path should handle it in full. Resetting the flag at the top means that the same instance, which goes to the network error manager and is probably sent again from there, starts its next attempt clean.

The second argument of SetError needs a decision. Today it is true when the failure came through Error or TimeOut rather than only a status code. A bad body has no failing status code behind it, so I group it with those two and pass true. I have not confirmed what CDownloadManager does with that argument; probably it only separates transport trouble from server refusals, but it is worth checking before release.

The dialog text cannot come from GetErrorMessage in this case. That method most likely derives its text from the status, and the status here is the success one, so the player might see an empty or misleading message. I give this failure a short fixed Japanese sentence saying that the data could not be fetched, which suits the language already used in the success log. Status-code, Error and TimeOut failures keep calling GetErrorMessage.

The dialog callback has a similar trap. It asks getMenuKindByStatusCode where the player should go and sends CExistingUserLoginRequest unless the answer is the title or the app store. For status 10000 that answer has no useful meaning, so a bad reply goes straight to the login request, as most recoverable failures presumably do. Otherwise the dialog could close with nothing following it. The local is captured by the delegate, so it still holds the right value when the player presses OK, although the field has long been reset.

One assumption about the server has to be checked. If it ever signals the end of a file with something like a false value instead of null or empty bytes, that reply would now be an error. The existing code names only the missing and the empty byte array as such replies, so I take those two as the contract. A server that keeps sending a wrong body will bring the dialog back on each attempt, which I prefer to quietly accepting half a file. CDownloadManager creates the request and fills in its public fields; those do not change, so it needs no adjustment.

Tests should pin the three outcomes of Success: null and an empty byte array each call SetResource once with null and true, real data is copied with the flag decided at 1048576, and a string value calls SetResource not at all. For EndCallBack, a string reply followed by 10000 should give SetError(true, true) and the fixed message, and a good reply on the same instance afterwards should give SetError(false, false). A bad body followed by another status should still show the text from GetErrorMessage.

@@ -1,8 +1,9 @@
 /*
  * Downloads one part of a resource file, chosen by name, version and part number, from the data
  * server and passes the bytes to the download manager at slot m_index. Error and TimeOut only set
- * flags. EndCallBack then either reports success, or queues this request with the network error
- * manager, tells SetError whether one of those flags fired, and shows an error dialog.
+ * flags, and so does Success when a code-10000 reply carries a value that is not a byte array.
+ * EndCallBack then either reports success, or queues this request with the network error manager,
+ * tells SetError whether one of those flags fired, and shows an error dialog.
  */
 using Ucss;
 
@@ -11,6 +12,12 @@
 	public const int kGETFILE_REQUEST_RETRYCNT = 10;
 
 	private const uint kMEGA_BYTE_SIZE = 1048576u;
+
+	private const int kSTATUS_SUCCESS = 10000;
+
+	// Dialog text for an unusable reply. Its status is the success one, so the status cannot
+	// supply a fitting message.
+	private const string kBAD_REPLY_MESSAGE = "データの取得に失敗しました。";
 
 	public int m_index = default(int);
 
@@ -23,6 +30,8 @@
 	private bool m_bTimeout;
 
 	private bool m_bError;
+
+	private bool m_bBadReply;
 
 	public override AMFRequest GetRequest()
 	{
@@ -39,33 +48,40 @@
 
 	public override void Success(CAsResult a_result, string a_sTransactionId)
 	{
+		if (a_result.code != kSTATUS_SUCCESS)
+		{
+			return;
+		}
 		AMF.ByteArray byteArray = a_result.value as AMF.ByteArray;
-		// A code-10000 reply with no byte array, or with an empty one, still calls SetResource for
-		// the slot with null and true.
-		if (byteArray == null && a_result.code == 10000)
+		if (byteArray == null && a_result.value != null)
 		{
+			// The reply holds something, but not file bytes. The slot is left alone, and
+			// EndCallBack turns the flag into a failure although the status is 10000.
+			m_bBadReply = true;
+		}
+		else if (byteArray == null || byteArray.Length == 0)
+		{
+			// A reply with no value, or with an empty byte array, still calls SetResource for
+			// the slot with null and true.
 			CMonoSingleton<CDownloadManager>.Instance.SetResource(null, m_index, true);
 		}
-		else if (byteArray != null && a_result.code == 10000)
+		else
 		{
-			if (byteArray.Length != 0)
-			{
-				byte[] array = new byte[byteArray.Length];
-				System.Buffer.BlockCopy(byteArray.GetBuffer(), 0, array, 0, (int)byteArray.Length);
-				// The third argument is true only below 1048576 bytes. For example, a 500 KB part
-				// passes true and a 2 MB part passes false.
-				CMonoSingleton<CDownloadManager>.Instance.SetResource(array, m_index, byteArray.Length < kMEGA_BYTE_SIZE);
-			}
-			else
-			{
-				CMonoSingleton<CDownloadManager>.Instance.SetResource(null, m_index, true);
-			}
+			byte[] array = new byte[byteArray.Length];
+			System.Buffer.BlockCopy(byteArray.GetBuffer(), 0, array, 0, (int)byteArray.Length);
+			// The third argument is true only below 1048576 bytes. For example, a 500 KB part
+			// passes true and a 2 MB part passes false.
+			CMonoSingleton<CDownloadManager>.Instance.SetResource(array, m_index, byteArray.Length < kMEGA_BYTE_SIZE);
 		}
 	}
 
 	public override void EndCallBack(int a_iID, string a_sTransaction)
 	{
-		if (a_iID == 10000)
+		// Any other status explains the failure by itself, so a bad reply only counts under the
+		// success status.
+		bool badReply = m_bBadReply && a_iID == kSTATUS_SUCCESS;
+		m_bBadReply = false;
+		if (a_iID == kSTATUS_SUCCESS && !badReply)
 		{
 			CMonoSingleton<CDebugLogManager>.Instance.Log<CDebugLogNetwork>("成功");
 			CMonoSingleton<CDownloadManager>.Instance.SetError(false, false);
@@ -73,10 +89,10 @@
 		else
 		{
 			bool flag = false;
-			// The flags are consumed here and reset, so a retry of the same instance starts clean.
-			// flag tells SetError that the failure came through Error or TimeOut rather than only
-			// a status code.
-			if (m_bTimeout || m_bError)
+			// These flags are consumed here and reset, as m_bBadReply is above, so a retry of the
+			// same instance starts clean. flag tells SetError that the failure came through Error,
+			// TimeOut or an unusable reply rather than only a status code.
+			if (m_bTimeout || m_bError || badReply)
 			{
 				m_bTimeout = false;
 				m_bError = false;
@@ -85,11 +101,12 @@
 			CMonoSingleton<CNetworkErrorManager>.Instance.Add(this);
 			CMonoSingleton<CDownloadManager>.Instance.SetError(true, flag);
 			CDebugLogNetwork log = CMonoSingleton<CDebugLogManager>.Instance.GetLog<CDebugLogNetwork>();
-			string errorMessage = GetErrorMessage();
+			string errorMessage = badReply ? kBAD_REPLY_MESSAGE : GetErrorMessage();
 			CDebugLogNetwork.DialogCallback callback = delegate(int index, object arg)
 			{
 				CNetworkError.ErrorJump errorJump = CNetworkError.getMenuKindByStatusCode(a_iID);
-				if (errorJump != CNetworkError.ErrorJump.kTitle && errorJump != CNetworkError.ErrorJump.kAppStore)
+				// After a bad reply a_iID is the success status and says nothing about where to go.
+				if (badReply || (errorJump != CNetworkError.ErrorJump.kTitle && errorJump != CNetworkError.ErrorJump.kAppStore))
 				{
 					CMonoSingleton<CNetworkManager>.Instance.Request(new CExistingUserLoginRequest(), 2);
 				}
